When connecting is refused because of the protocol, the error only says "Invalid protocol to use!". It names neither the protocol that was asked for nor the ones that would work, so whoever reads it has to dig through the configuration. Let the code that creates this adapter optionally state the refused protocol and the supported ones, and have both the synchronous and the asynchronous connect errors include them after the existing sentence. Blank names should be left out. An adapter created without this information must report exactly today's text, and the "Server is not connected!" errors must stay unchanged.

The two connect members, zssihxjm and its async counterpart zssihxkz, both throw an InvalidOperationException with the literal "Invalid protocol to use!". That sentence is true, but it is all the caller gets. It doesn't say which protocol was refused, and it doesn't say what would have been accepted. Someone who mistyped a setting learns that something about the protocol is wrong and nothing more.

The cause is simple: the adapter has nothing to say. The header comment states that the class keeps no fields and no state, and there is no constructor through which the creating code could hand anything over. The code that picks this adapter probably knows which protocol it couldn't serve, because that is presumably why it picked this class, but that knowledge is lost at the moment of construction.

So the need is a way in for that information, and the natural moment is construction. I add a second constructor that takes the requested protocol name and, as a params array, any number of supported names. The existing way of creating the object has to keep working, and in C# declaring any constructor removes the implicit parameterless one. I therefore declare the parameterless constructor explicitly, and it sets the plain sentence.

The obvious alternative is to read the protocol from the server argument inside zssihxjm. I don't want that. The comment on that method promises the same failure for any server argument, including null, and today the argument is never touched. Reading it would bring in a null case, and it would tie this class to a member of MailServer that nothing in these lines uses. It also wouldn't supply the list of supported protocols, which is the half that tells the reader what to do next.

A second alternative is a settable property for the names. That would make the message depend on when it was set relative to the connect call, while the header promises that the order of calls makes no difference. A readonly field filled in the constructor keeps that promise: the text is fixed before any member can be called, and repeated connects produce the same message. It does mean the sentence about having no fields becomes false, so the header comment has to be corrected along with the code.

I compose the message once and store the finished string rather than the names. Both connect members then throw a new exception with the same protocolMessage, so the synchronous and asynchronous paths can't drift apart. It also means that a caller who passes an array and changes it afterwards doesn't alter the message, since nothing holds on to the array.

For wording I keep "Invalid protocol to use!" as the beginning of the text and append short sentences to it. Anything that looks for that sentence at the start or inside the message still finds it. Code that compares the whole message for equality would notice a difference, but only once the creating code starts supplying names. The exception type stays InvalidOperationException in every case, so catch blocks aren't affected.

Take a concrete case. Today, creating the adapter and calling zssihxjm gives "Invalid protocol to use!", and that is still what new zwjmhpxu() gives afterwards. With new zwjmhpxu("SMTP", "IMAP4", "POP3") the same call gives "Invalid protocol to use! Requested: SMTP. Supported: IMAP4, POP3." Awaiting zssihxkz on that object raises the same text, because it reads the same field after its completed delay.

Partial information should degrade quietly. If only "SMTP" is given, the params array is empty and the message ends after "Requested: SMTP." If the requested name is null but "IMAP4" is listed as supported, the text is "Invalid protocol to use! Supported: IMAP4." A name that is empty or only white space counts as not given, since "Requested: ." would be worse than silence. Names are trimmed, so " IMAP4 " reads as "IMAP4" in the list.

The params form has one quirk worth handling. Writing new zwjmhpxu("SMTP", null) passes null as the whole array rather than as a single null element, so the helper that builds the text must tolerate a null array as well as null entries. Throwing from the constructor there would be the wrong trade: this class exists to report a problem clearly, and a missing detail shouldn't replace that report with a different failure.

I don't try to judge the names. If the requested protocol also appears among the supported ones, the message prints both as given. The adapter has no list of its own to check against, and hiding the contradiction would only conceal a mistake in the creating code. Order is kept too, so that code can put the preferred protocol first.

The connection errors stay out of this. A member such as zssihxmg still throws "Server is not connected!", which is the accurate answer to a query made without a connection whatever the reason connecting failed. Repeating the protocol names there would blur two different conditions, and the connect error that comes first is where the explanation belongs.

This change alone improves nothing for end users until the code that creates the adapter passes the names; until then the message is the same as today. That step still has to be done where the object is created, and the strings should be whatever users recognise from their own configuration. The helper relies only on string methods and List<string> from the standard library, so the one new import is System.Collections.Generic.

Tests should pin the exact text for the parameterless constructor through both zssihxjm and an awaited zssihxkz, since that is the compatibility promise. Next come the full message with one requested and two supported names, the cases where only one half is given, blank and padded names, and the null array. One more should create the adapter with names and check that awaiting zssihxmg still yields just "Server is not connected!". A last one can change the array after construction and confirm that the message doesn't move.

@@ -3,12 +3,15 @@
  * constant-valued properties and one empty method, every synchronous and asynchronous member
  * raises InvalidOperationException. The two members that take an IxneVexMail.MailServer report an
  * unusable protocol, and all others report that the server is not connected, so a caller cannot
- * get past connecting and every later call fails the same way. The class keeps no fields and no
- * state, so the order of calls makes no difference and repeated calls behave the same.
+ * get past connecting and every later call fails the same way. The code that creates the adapter
+ * may name the refused protocol and the supported ones; only the protocol error then lists them.
+ * That error text is the one thing the class keeps, and it is fixed during construction, so the
+ * order of calls makes no difference and repeated calls behave the same.
  * Asynchronous members hand their exception back inside the returned Task instead of throwing at
  * the call site.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Reflection.Emit;
 using System.Security.Cryptography;
@@ -19,6 +22,38 @@
 /// </summary>
 internal class zwjmhpxu : zwjmhpxt
 {
+	/// <summary>
+	/// Start of every protocol error, and the whole of it when no protocol names are known.
+	/// </summary>
+	private const string InvalidProtocolMessage = "Invalid protocol to use!";
+
+	/// <summary>
+	/// Complete text of the protocol error, shared by zssihxjm and zssihxkz.
+	/// </summary>
+	private readonly string protocolMessage;
+
+	/// <summary>
+	/// Creates an adapter whose protocol error carries no further detail.
+	/// </summary>
+	public zwjmhpxu()
+	{
+		protocolMessage = InvalidProtocolMessage;
+	}
+
+	/// <summary>
+	/// Creates an adapter whose protocol error also names the protocols involved. The names only
+	/// serve the message; they do not make any member succeed. The array is read here and not
+	/// kept, so changing it later has no effect.
+	/// </summary>
+	/// <param name="requestedProtocol">The refused protocol; left out of the message if null or
+	/// blank.</param>
+	/// <param name="supportedProtocols">The protocols that would work, in the order to list them;
+	/// null or blank entries are skipped.</param>
+	public zwjmhpxu(string requestedProtocol, params string[] supportedProtocols)
+	{
+		protocolMessage = BuildProtocolMessage(requestedProtocol, supportedProtocols);
+	}
+
 	/// <summary>
 	/// Always yields the fixed string "Inbox" without any server lookup, so this getter is one of
 	/// the few members that can be read without an exception.
@@ -77,11 +112,12 @@
 	/// <summary>
 	/// Fails with the protocol message rather than the connection message, and does so for any
 	/// server argument, including null. Because no member ever records a connection, every later
-	/// call still reports that the server is not connected.
+	/// call still reports that the server is not connected. Protocol names given to the
+	/// constructor appear in the message; the server argument is never read for them.
 	/// </summary>
 	public void zssihxjm(IxneVexMail.MailServer server)
 	{
-		throw new InvalidOperationException("Invalid protocol to use!");
+		throw new InvalidOperationException(protocolMessage);
 	}
 	public void zssihxjr(IxneVexMail.MailInfo info, IxneVexMail.Imap4Folder folder)
 	{
@@ -281,12 +317,12 @@
 	/// Async counterpart of zssihxjm, with the same protocol message. Because the method is async,
 	/// the exception is stored in the returned Task and surfaces when the caller awaits it.
 	/// Task.Delay(0) returns an already completed task, so the await continues straight on to the
-	/// throw without yielding.
+	/// throw without yielding. Protocol names given to the constructor appear here as well.
 	/// </summary>
 	public async System.Threading.Tasks.Task zssihxkz(IxneVexMail.MailServer server)
 	{
 		await System.Threading.Tasks.Task.Delay(0);
-		throw new InvalidOperationException("Invalid protocol to use!");
+		throw new InvalidOperationException(protocolMessage);
 	}
 	/// <summary>
 	/// Each async member from here on follows the same pattern: the completed delay, then the
@@ -532,4 +568,37 @@
 		await System.Threading.Tasks.Task.Delay(0);
 		throw new InvalidOperationException("Server is not connected!");
 	}
+
+	/// <summary>
+	/// Appends the known protocol names to the fixed sentence. Each part is left out when there is
+	/// nothing to show, so without any usable name the result is the fixed sentence alone.
+	/// </summary>
+	private static string BuildProtocolMessage(string requestedProtocol, string[] supportedProtocols)
+	{
+		string message = InvalidProtocolMessage;
+
+		if (!string.IsNullOrWhiteSpace(requestedProtocol))
+		{
+			message += " Requested: " + requestedProtocol.Trim() + ".";
+		}
+
+		List<string> names = new List<string>();
+		if (supportedProtocols != null)
+		{
+			foreach (string name in supportedProtocols)
+			{
+				if (!string.IsNullOrWhiteSpace(name))
+				{
+					names.Add(name.Trim());
+				}
+			}
+		}
+
+		if (names.Count > 0)
+		{
+			message += " Supported: " + string.Join(", ", names) + ".";
+		}
+
+		return message;
+	}
 }
